The crocodile level only ever looks at one unfinished part per progress update. If the player has already used the air tool when part 1 completes, part 2 is not recognised in that same update. The game page only learns about it on some later action, and it may never learn about it if no further action comes.

Completing parts should be evaluated as a whole after every update. Every part whose requirements are already met should be passed at once, still strictly in order. The page should get the same signals it gets today: one readiness signal per passed part, and the phase-end report for part 2.

Today CheckFinishingPart runs at the end of every UpdatePlayerProgress call. It is a chain of if / else-if blocks over three booleans, _isFirstPartPassed, _isSecondPartPassed and _isThirdPartPassed. Only the first block whose flag is still false is evaluated. When that part's check succeeds, the flag is set, SetReadyToChangeState(true) is sent to the page, and for part 2 PhaseEnded(2) is sent as well. Then the method returns. The comment inside it says this openly: when part 1 passes, part 2 is not checked until the next update, even if the air tool was already used.

That is the weakness. Whether a part is complete is a fact about the counters, not about when the last update happened. Part 2 only requires _isAirSetted. Nothing in UpdatePlayerProgress stops an AIR_TOOL action from arriving before part 1's counters are full. When that happens, the update that completes part 1 leaves part 2 pending although its condition already holds. The page then waits for an unrelated action to get the second readiness signal. If the player does nothing else that reaches UpdatePlayerProgress, the level stalls. The same applies to part 3 if its three caries counters somehow fill before part 2 is passed.

Here is a concrete case. Say _cleanTeethCounter is 306, _rabbishCounter is 3, _isAirSetted is true and _cariesPart1Counter is 8, and UpdatePlayerProgress(CARIES_PART_1) comes in. The counter becomes 9 and the phase advances. CheckFinishingPart then sees CheckFirstPartStatus true, sets _isFirstPartPassed and calls SetReadyToChangeState(true) once. It returns without ever asking about part 2, so PhaseEnded(2) is not sent. With the new lines, the same call passes part 1 and sends SetReadyToChangeState(true). It immediately tests part 2, finds _isAirSetted true, passes it, sends SetReadyToChangeState(true) again, and then sends PhaseEnded(2). It then tests part 3, finds _cariesPart2Counter below 306, and stops.

The normal path keeps its result. Take part 1 finished, _isAirSetted false, and the first AIR_TOOL call. Today part 2 is tested on that call and passes. In the new code the loop starts at part 2 because one part is already passed, and passes it on that call. It then tests part 3, which is not met, so the outcome is the same as today.

My approach is to replace the three booleans with a single count of passed parts, _passedPartsCount, running from 0 to 3. The parts are already passed strictly in order, so a count expresses exactly what the three flags expressed. It also gives the next part number directly as _passedPartsCount + 1. CheckFinishingPart becomes a while loop. As long as fewer than PARTS_COUNT parts are passed and the next part's status holds, it increments the count and sends SetReadyToChangeState(true). When the count has just become PHASE_END_PART it also sends PhaseEnded. Order is preserved because the loop never skips a part: it stops at the first part that is not ready. One part not being ready still blocks all later ones, as it does now.

The three Check*PartStatus methods fold into one CheckPartStatus(int partNumber) with a switch over 1, 2 and 3. The conditions themselves stay the same: the same counters, the same >= comparisons against SMALL_STEP_GOAL, ZOND_AND_PLOMBA_GOAL and GOAL_COUNT, and _isAirSetted for part 2. A default branch returns false, so the loop cannot run past the known parts even if PARTS_COUNT and the switch drift apart. Folding them into one method makes the loop natural. The alternative, an array of delegates to the three old methods, would need an instance-initialised field and would add indirection for no gain with three fixed parts.

I considered keeping the if / else-if chain and just turning each else-if into a plain if that runs after the previous block. That works for exactly three parts, but it repeats the "set flag, send readiness" pattern three times. It also keeps three flags whose only invariant is that they are set in order, which a count captures better. The loop form states the rule once: pass parts in order while they are ready.

The two new constants, PARTS_COUNT and PHASE_END_PART, sit in the goal-constants region next to the existing goals. The special treatment of part 2 in the page protocol was previously a literal 2 inside one branch. Giving it a name makes clear why the PhaseEnded call sits where it does. The value passed to PhaseEnded stays 2, so the page sees the same argument as before.

On the page side, every passed part still produces its own SetReadyToChangeState(true), in part order, and PhaseEnded(2) still comes right after the readiness signal for part 2. A cascade therefore produces the same sequence of page calls that two consecutive updates would have produced today, only inside one call. If the page treats readiness as a simple flag rather than counting signals, two back-to-back calls collapse into one. I still have to check that the page does not rely on receiving readiness signals on separate updates. Probably it does not, since it only ever receives true.

UpdatePlayerProgress itself stays untouched. The counters, phase advancement, progress-manager calls and PlayerProgressUpdated notifications stay exactly as they are, and CheckFinishingPart is still called once at the end of every update, including types the switch does not handle. Only what happens inside that final check changes. The phase list and SetNextGamePhase are unaffected, because part passing never touched the phase index.

Some comments become false and need fixing. The header comment at the top of the class says CheckFinishingPart tests the next unfinished part of three; it now passes every complete one in order. The summary on the helpful-flags region talks about later flags being tested after earlier ones. The comment inside CheckFinishingPart about part 2 waiting for the next update becomes wrong and turns into a description of the cascade. Deactivate's comment lists what keeps its value; it has to mention the passed-parts count instead of "flags" in general, while still naming the air flag. Deactivate's behaviour stays as it is: only IsInited is cleared.

Edge cases: once all three parts are passed, _passedPartsCount equals PARTS_COUNT and the loop condition fails immediately, so later updates send no extra readiness signals, matching the three flags all being true today. The count can never exceed three, because the bound is checked before the status. Re-entrancy is not a concern here. The page calls are made after the count is incremented, so if the page reacted synchronously by calling back into UpdatePlayerProgress, the nested call would see consistent state.

A test should set up the state from the example: DIRT at 306, RABBISH at 3, one AIR_TOOL action, and eight CARIES_PART_1 actions. It should then send the ninth CARIES_PART_1 and assert that the page received SetReadyToChangeState(true) twice and PhaseEnded(2) once during that single call. A second test should follow the ordinary order (part 1 completes first, then one AIR_TOOL) and assert one readiness signal per update, with PhaseEnded(2) on the AIR_TOOL call. A third should confirm that actions after all three parts are passed send no further readiness signals.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through a seven-phase dental level. Each UpdatePlayerProgress call counts one
  * action of a disease type, forwards it to the player progress manager, and advances the phase
- * once that type's counter reaches its goal. After every call, CheckFinishingPart tests the next
- * unfinished part of three and tells the game page when it may change state. Init must run before
+ * once that type's counter reaches its goal. After every call, CheckFinishingPart passes, in order,
+ * every unfinished part of three whose goals are met and tells the game page for each one that it
+ * may change state. Init must run before
  * any progress update, because it builds the phase list and fetches the progress manager and game
  * page that the other methods use.
  */
@@ -30,12 +31,10 @@
 
         #region Helpful flags
         /// <summary>
-        /// Parts are passed strictly in order; a later flag is tested only after the earlier one is
-        /// set.
-        /// </summary>
-        private bool _isFirstPartPassed;
-        private bool _isSecondPartPassed;
-        private bool _isThirdPartPassed;
+        /// Количество пройденных частей. Parts are passed strictly in order; part N + 1 is tested
+        /// only once part N is passed, but every part that is already complete passes in the same call.
+        /// </summary>
+        private int _passedPartsCount;
 
         /// <summary>
         /// Был ли уже применён фен (фаза после него сменяется только один раз)
@@ -58,6 +57,14 @@
         /// Константа, указывающая на уровень очистки заболеваний-грязи, кариеса 2-й и 4-й частей
         /// </summary>
         private const int SMALL_STEP_GOAL = 306;
+        /// <summary>
+        /// Количество частей уровня
+        /// </summary>
+        private const int PARTS_COUNT = 3;
+        /// <summary>
+        /// Номер части, по завершении которой странице сообщается о конце фазы
+        /// </summary>
+        private const int PHASE_END_PART = 2;
         #endregion
 
         /// <summary>
@@ -193,84 +200,46 @@
         /// </summary>
         private void CheckFinishingPart()
         {
-            // Only the first unpassed part is tested per call. When part 1 passes, part 2 is not
-            // checked until the next update, even if the air tool was already used.
-            if (!_isFirstPartPassed)
+            // Parts are passed strictly in order, but every part that is already complete passes in
+            // this call. If the air tool was used before part 1 ended, part 2 passes together with
+            // part 1 instead of waiting for the next update.
+            while (_passedPartsCount < PARTS_COUNT && CheckPartStatus(_passedPartsCount + 1))
             {
-                if (CheckFirstPartStatus())
+                _passedPartsCount++;
+                _gamePage.SetReadyToChangeState(true);
+                // Only part 2 also reports PhaseEnded, with the part number 2.
+                if (_passedPartsCount == PHASE_END_PART)
                 {
-                    _isFirstPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
+                    _gamePage.PhaseEnded(PHASE_END_PART);
                 }
             }
-            else if (!_isSecondPartPassed)
+        }
+
+        /// <summary>
+        /// Перебираются проверки состояния игрока при выполнении указанной части
+        /// </summary>
+        /// <param name="partNumber">Номер части, начиная с 1</param>
+        /// <returns>
+        /// Готов ли игрок к завершению этой части?
+        /// </returns>
+        private bool CheckPartStatus(int partNumber)
+        {
+            switch (partNumber)
             {
-                if (CheckSecondPartStatus())
-                {
-                    _isSecondPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                    // Only part 2 also reports PhaseEnded, with the part number 2.
-                    _gamePage.PhaseEnded(2);
-                }
+                case 1:
+                    // Part 1 needs 306 DIRT, 9 CARIES_PART_1 and 3 RABBISH actions; >= is used, so
+                    // extra actions don't stop it from passing.
+                    return _cleanTeethCounter >= SMALL_STEP_GOAL && _cariesPart1Counter >= ZOND_AND_PLOMBA_GOAL
+                        && _rabbishCounter >= GOAL_COUNT;
+                case 2:
+                    return _isAirSetted;
+                case 3:
+                    // Part 3 needs 306 CARIES_PART_2, 9 CARIES_PART_3 and 306 CARIES_PART_4 actions.
+                    return _cariesPart2Counter >= SMALL_STEP_GOAL && _cariesPart3Counter >= ZOND_AND_PLOMBA_GOAL
+                        && _cariesPart4Counter >= SMALL_STEP_GOAL;
+                default:
+                    return false;
             }
-            else if (!_isThirdPartPassed)
-            {
-                if (CheckThirdPartStatus())
-                {
-                    _isThirdPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Перебираются проверки состояндия игрока при выполнении 1-й части
-        /// </summary>
-        /// <returns>
-        /// Готов ли игрок к завершению 1-й части?
-        /// </returns>
-        private bool CheckFirstPartStatus()
-        {
-            // Part 1 needs 306 DIRT, 9 CARIES_PART_1 and 3 RABBISH actions; >= is used, so extra
-            // actions don't stop it from passing.
-            if (_cleanTeethCounter >= SMALL_STEP_GOAL && _cariesPart1Counter >= ZOND_AND_PLOMBA_GOAL
-                && _rabbishCounter >= GOAL_COUNT)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Перебираются проверки состояндия игрока при выполнении 2-й части
-        /// </summary>
-        /// <returns>
-        /// Готов ли игрок к завершению 2-й части?
-        /// </returns>
-        private bool CheckSecondPartStatus()
-        {
-            if (_isAirSetted)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Перебираются проверки состояндия игрока при выполнении 3-й части
-        /// </summary>
-        /// <returns>
-        /// Готов ли игрок к завершению 3-й части?
-        /// </returns>
-        private bool CheckThirdPartStatus()
-        {
-            // Part 3 needs 306 CARIES_PART_2, 9 CARIES_PART_3 and 306 CARIES_PART_4 actions.
-            if (_cariesPart2Counter >= SMALL_STEP_GOAL && _cariesPart3Counter >= ZOND_AND_PLOMBA_GOAL
-                && _cariesPart4Counter >= SMALL_STEP_GOAL)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -278,7 +247,8 @@
         /// </summary>
         public void Deactivate()
         {
-            // Only clears IsInited; counters, flags and the phase index keep their values.
+            // Only clears IsInited; counters, the air flag, the passed parts count and the phase
+            // index keep their values.
             IsInited = false;
         }
     }
